The Active, Visible, Password, Description and Name properties of an attached layer can remember values the worker never confirmed. A read that fails still overwrites the remembered value, and a write the worker refuses is remembered as if it had been accepted. The wrong value then shows up once the layer is detached. The remembered value should change only when the layer is detached or the worker reports success. A failed read should hand back the last good value if the error handler returns, and a refused write should leave it alone. Errors must still be reported as today.

Each of the five properties keeps a local field, and that field does two jobs. While NotateId is zero it is the only store. While the layer is attached it is a remembered copy, and it becomes the visible value again as soon as the layer is detached. So whatever is left in it after a worker call matters, including after a call that goes wrong.

The getters pass the field itself as the out argument, for example lclActive in WrkrGetLayerAttributeBool. The result code is examined only afterwards. By the time a code other than Success reaches ErrorHandler, the field already holds whatever came back with the failed call. Nothing restores the earlier value, and the getter's closing return hands out the overwritten one if the handler returns.

The setters have the mirror problem. They assign value to the field in their first statement, before looking at NotateId at all, and only then push to the worker. If the worker refuses, the error is passed on but the field keeps the refused value. That early assignment is right for a detached layer, where there is nobody to refuse anything, and wrong for an attached one.

Take a read first. Suppose lclActive is true, the layer is attached, and WrkrGetLayerAttributeBool returns an error code with false in its out argument. Today lclActive becomes false, and the getter returns false if ErrorHandler returns. If ErrorHandler throws instead, the caller gets the exception but the field is false all the same, and a read after detaching reports an inactive layer. With the new behaviour the false lands in a local variable, lclActive stays true, and both later reads give true.

Now a write. Suppose lclDescription is "Draft" and an attached caller sets "Final", which the worker refuses. Today the field is "Final" even though the worker never took it, and detaching at that point makes Description answer "Final". Afterwards the field still says "Draft", which is the last value known to be good. If the worker accepts, the field becomes "Final" in both versions, so the ordinary path is unaffected.

For the getters I receive the worker's answer in a local and copy it to the field only in the success branch. The alternative is to save the old field value before the call and put it back on failure. That needs the same extra variable, and it leaves the field wrong for a while, including when something throws between the call and the restore. Not touching the field until the code is known is simpler and has no such window.

For the setters I move the assignment into the two cases where it is justified: the worker reports Success, or the layer is detached. An early return after the handler with a single assignment at the bottom would also work and would be a little shorter. I prefer the explicit branches because attached and detached are the distinction these properties are built around, and a reader can see at a glance which event allows the field to change.

I leave the reporting itself alone. The same codes go to ErrorHandler.HandleNotateError under the same conditions, with no new exception type and no extra message. Whether the handler always throws or sometimes returns probably depends on the code it is given, so the properties should behave sensibly either way. With the field protected before the handler is involved, both outcomes leave the layer in the same state.

When the handler does return after a failed read, the caller now gets the remembered value instead of the content of the failed out argument. On a layer whose property has never been set or read successfully, that is the field's initial value: true for Active and Visible, an empty string for the three string properties. I think that is the better answer, because a failed string read could otherwise hand back null where callers have always started from an empty string.

There is one consequence for callers that I want to be open about. Today a refused write survives in the field, so detaching the layer and attaching it again could offer the same value to the worker a second time. After this, the last good value is offered instead. I consider the old effect an accident: the caller has already been told about the failure through the handler, and a silent retry at some later attach would be surprising.

Detached use must not move at all. The overlay code in the desktop program sets Active, Visible and Name on a layer, and some such assignments may happen before the layer is attached, with the values expected to reach the worker later. The new detached branch stores the value exactly as the early assignment does now, so for those callers a set followed by a get gives the same result as before.

All five properties need the same treatment, although the string ones go through different worker calls. Password uses WrkrGetPassword and WrkrSetPassword rather than the attribute calls, but it hands its field over in the same way and has the same weakness. Fixing only the attribute-based properties would leave one field following a different rule from its neighbours, and that kind of exception is easily forgotten.

Several comments become false and have to change too. The file's opening comment says setters always update the local copy first. The Active getter explains that the out argument writes straight into lclActive, and its setter says the cache is written before the attached check. I rewrite these to state the new rule, and I add a short note beside the fields, since whoever adds another cached property will probably look there first.

A test should pin four things for at least one bool and one string property: a failed attached read leaves the detached value as it was, a refused attached write does the same, an accepted write is visible after detaching, and a detached set is returned by the next get. The first two need a worker call that fails, probably by way of a layer number the worker does not know. The test should tolerate the handler throwing, clear the handle, and only then read the property, because that final read is where the present behaviour shows the wrong value.

@@ -3,8 +3,9 @@
  * fields, or attached to a native worker addressed by NotateId and LayerID. The Active, Visible,
  * Password, Description and Name properties and the user-data methods branch on whether NotateId
  * is zero. When detached they use the local copies; when attached they call the matching
- * WorkerImports function and pass any non-success code to ErrorHandler. Setters always update the
- * local copy first and push to the worker only when attached. LayerCollection attaches a layer by
+ * WorkerImports function and pass any non-success code to ErrorHandler. The local copy of a
+ * property changes only when the layer is detached or the worker reports success, so a failed read
+ * or a refused write leaves the last good value in place. LayerCollection attaches a layer by
  * calling SetLayerID, copying the local values to the worker, and then calling SetNotateID.
  */
 namespace Drarivan.NotateXpressSdk
@@ -31,6 +32,9 @@
 		/// a FindFirst.
 		/// </summary>
 		private int lclUserDataCount = 0;
+		// lclActive to lclName hold the last good property values. They are written by a detached
+		// setter, or by an attached read or write for which the worker returned Success. A failed
+		// worker call must leave them alone, because they are what a detached layer reports.
 		private bool lclActive = true;
 		private bool lclVisible = true;
 		private string lclPassword = "";
@@ -154,24 +158,23 @@
 				{
 					int NErr;
 
-					// The out argument writes straight into lclActive, so an attached read also
-					// refreshes the value returned after the layer is detached.
-					NErr = WorkerImports.WrkrGetLayerAttributeBool(NotateId, LayerID, Convert.ToInt32(NotateTrait.LayerActive), out lclActive);
-
-					if (NErr != (int)(NotateXpressResult.Success))
-					{
-						ErrorHandler.HandleNotateError(NErr);
+					// The worker answers into a local, so a failed read cannot overwrite lclActive.
+					// A successful one refreshes the value returned after the layer is detached.
+					NErr = WorkerImports.WrkrGetLayerAttributeBool(NotateId, LayerID, Convert.ToInt32(NotateTrait.LayerActive), out bool workerActive);
+
+					if (NErr != (int)(NotateXpressResult.Success))
+					{
+						ErrorHandler.HandleNotateError(NErr);
+					}
+					else
+					{
+						lclActive = workerActive;
 					}
 				}
 				return lclActive;
 			}
 			set
 			{
-				// The cache is written before the attached check, so a value set while detached is
-				// kept and later copied to the worker by LayerCollection.SetLayer.
-				lclActive = value;
-
-
 				if (NotateId != System.IntPtr.Zero)
 				{
 
@@ -182,7 +185,19 @@
 					{
 						ErrorHandler.HandleNotateError(NErr);
 					}
-
+					else
+					{
+						// Only an accepted value is cached, so a refused one cannot reappear after
+						// the layer is detached.
+						lclActive = value;
+					}
+
+				}
+				else
+				{
+					// A value set while detached is kept and later copied to the worker by
+					// LayerCollection.SetLayer.
+					lclActive = value;
 				}
 			}
 		}
@@ -195,18 +210,21 @@
 				{
 					int NErr;
 
-					NErr = WorkerImports.WrkrGetLayerAttributeBool(NotateId, LayerID, Convert.ToInt32(NotateTrait.LayerVisible), out lclVisible);
-
-					if (NErr != (int)(NotateXpressResult.Success))
-					{
-						ErrorHandler.HandleNotateError(NErr);
+					NErr = WorkerImports.WrkrGetLayerAttributeBool(NotateId, LayerID, Convert.ToInt32(NotateTrait.LayerVisible), out bool workerVisible);
+
+					if (NErr != (int)(NotateXpressResult.Success))
+					{
+						ErrorHandler.HandleNotateError(NErr);
+					}
+					else
+					{
+						lclVisible = workerVisible;
 					}
 				}
 				return lclVisible;
 			}
 			set
 			{
-				lclVisible = value;
 				if (NotateId != System.IntPtr.Zero)
 				{
 
@@ -216,6 +234,14 @@
 					{
 						ErrorHandler.HandleNotateError(NErr);
 					}
+					else
+					{
+						lclVisible = value;
+					}
+				}
+				else
+				{
+					lclVisible = value;
 				}
 			}
 		}
@@ -232,10 +258,14 @@
 
 					// The password uses dedicated Get/SetPassword worker calls rather than the
 					// layer attribute calls used by the other properties.
-					NErr = WorkerImports.WrkrGetPassword(NotateId, LayerID, out lclPassword);
-					if (NErr != (int)(NotateXpressResult.Success))
-					{
-						ErrorHandler.HandleNotateError(NErr);
+					NErr = WorkerImports.WrkrGetPassword(NotateId, LayerID, out string workerPassword);
+					if (NErr != (int)(NotateXpressResult.Success))
+					{
+						ErrorHandler.HandleNotateError(NErr);
+					}
+					else
+					{
+						lclPassword = workerPassword;
 					}
 				}
 
@@ -243,7 +273,6 @@
 			}
 			set
 			{
-				lclPassword = value;
 				if (NotateId != System.IntPtr.Zero)
 				{
 
@@ -254,6 +283,14 @@
 					{
 						ErrorHandler.HandleNotateError(NErr);
 					}
+					else
+					{
+						lclPassword = value;
+					}
+				}
+				else
+				{
+					lclPassword = value;
 				}
 			}
 		}
@@ -266,11 +303,15 @@
 				{
 					int NErr;
 
-					NErr = WorkerImports.WrkrGetLayerAttributeString(NotateId, LayerID, Convert.ToInt32(NotateTrait.LayerDescription), out lclDescription);
-
-					if (NErr != (int)(NotateXpressResult.Success))
-					{
-						ErrorHandler.HandleNotateError(NErr);
+					NErr = WorkerImports.WrkrGetLayerAttributeString(NotateId, LayerID, Convert.ToInt32(NotateTrait.LayerDescription), out string workerDescription);
+
+					if (NErr != (int)(NotateXpressResult.Success))
+					{
+						ErrorHandler.HandleNotateError(NErr);
+					}
+					else
+					{
+						lclDescription = workerDescription;
 					}
 				}
 
@@ -278,7 +319,6 @@
 			}
 			set
 			{
-				lclDescription = value;
 				if (NotateId != System.IntPtr.Zero)
 				{
 
@@ -289,6 +329,14 @@
 					{
 						ErrorHandler.HandleNotateError(NErr);
 					}
+					else
+					{
+						lclDescription = value;
+					}
+				}
+				else
+				{
+					lclDescription = value;
 				}
 			}
 		}
@@ -303,10 +351,14 @@
 					int NErr;
 
 
-					NErr = WorkerImports.WrkrGetLayerAttributeString(NotateId, LayerID, Convert.ToInt32(NotateTrait.LayerName), out lclName);
-					if (NErr != (int)(NotateXpressResult.Success))
-					{
-						ErrorHandler.HandleNotateError(NErr);
+					NErr = WorkerImports.WrkrGetLayerAttributeString(NotateId, LayerID, Convert.ToInt32(NotateTrait.LayerName), out string workerName);
+					if (NErr != (int)(NotateXpressResult.Success))
+					{
+						ErrorHandler.HandleNotateError(NErr);
+					}
+					else
+					{
+						lclName = workerName;
 					}
 				}
 
@@ -314,7 +366,6 @@
 			}
 			set
 			{
-				lclName = value;
 				if (NotateId != System.IntPtr.Zero)
 				{
 
@@ -325,7 +376,15 @@
 					{
 						ErrorHandler.HandleNotateError(NErr);
 					}
-
+					else
+					{
+						lclName = value;
+					}
+
+				}
+				else
+				{
+					lclName = value;
 				}
 			}
 		}
